On the notification settings screen, every checkbox tap changes the flags on the shared login object straight away. Backing out without saving, or having a save refused, leaves the app holding choices that were never stored, and the screen shows them again next time. Taps should stay on the screen until Save is pressed. A refused save should put the shared flags back while keeping the user's choices ticked for another try. Unsaved choices should survive Android recreating the screen, and a second tap on Save during a running save should do nothing.

The screen has six boxes, each standing for one bit of BLService.login.NotificationFlags. Today a tap handler does two things at once: it swaps the box image, and it subtracts or adds its bit on the shared login object. There is no intermediate state. The object the rest of the app reads is also the scratchpad for an edit the user has not confirmed yet.

The comment above those handlers admits as much: nothing on this screen undoes a tap if the user leaves without saving. A refused save has the same effect. The failure branch goes directly to choosing how to show the message and never touches the flags. In both cases memory says one thing and the stored settings probably say another, until something reloads the login.

A concrete case shows it. The login has flags 5, so boxes 1 and 3 are ticked. The user taps box 2; the handler sees 5 & 2 = 0, adds 2, and the shared value is 7. The user changes their mind and goes back. SettingsView opens this screen again with a plain StartActivity, the new instance reads 7, and box 2 appears ticked although nobody ever pressed Save.

What I want is a place on the screen for taps that are not yet saved. The obvious form is a private copy of the flags, loaded when the screen opens and written back on Save. I prefer to remember only which bits the user has flipped, as a mask called changedFlags that starts at zero. A box is then ticked when its bit is set in NotificationFlags ^ changedFlags, and a tap becomes a single exclusive-or on the mask.

The mask has two advantages over a copy. If another part of the app alters a different flag while this screen is open, saving applies only the bits the user touched and does not overwrite the rest with a stale snapshot. Undoing is also the same operation as applying, so a failed save needs no remembered old value. Tapping a box twice returns its bit in the mask to zero, which is exactly what no change should mean.

With the same example, flags 5 and a tap on box 2 give changedFlags 2, and 5 ^ 2 = 7 has bit 2 set, so the box shows ticked. A tap on box 1 makes the mask 3, and 5 ^ 3 = 6 shows box 1 cleared with boxes 2 and 3 ticked. The shared value is still 5 throughout. Leaving now costs nothing, because the mask goes away with the screen and the next visit reads 5.

The save call itself takes its values from somewhere, and since it runs through BLService it probably reads BLService.login. That should be confirmed, but it means the flips have to be in the login object before the worker thread starts. So the Save handler moves them across on the UI thread: it copies changedFlags to savingFlags, applies that to NotificationFlags and clears changedFlags. In the example the login goes from 5 to 6 and the mask from 3 to 0, so what the boxes stand for is unchanged.

When a non-empty result comes back, the same bits are applied again to both sides. The login returns from 6 to 5 and changedFlags returns from 0 to 3. Their combination is still 6, so no image has to be redrawn and the user can press Save again with the same choices in place. This happens before the check on IsFinishing, so it also covers a user who left while the save was running and gets the message as a Toast.

Keeping savingFlags apart from changedFlags matters if a tap arrives while the worker is busy. Such a tap goes only into changedFlags. Suppose box 4 is tapped during that save: the mask becomes 8, and on failure it becomes 8 ^ 3 = 11 while the login returns to 5. The screen still stands for 14, which is what the user sees, and the worker never has its value altered under it by a tap.

Two overlapping saves would break that bookkeeping, because there is one savingFlags and the second save would overwrite it. At present each tap on Save starts a thread regardless of an earlier one, as the comment on th says. I therefore ignore Save while isSaving is true and clear that flag once the result is back on the UI thread. The first failure can then never take back the wrong bits, and the comment on th has to change to match.

There is one side effect of holding edits on the activity that I do not want to introduce. Today a tap outlives the activity instance, because it sits in the shared object; if Android destroys and recreates the screen, the ticks are still there. A plain field would lose them. Writing changedFlags to the bundle in OnSaveInstanceState and reading it after base.OnCreate keeps that property. A fresh start has no bundle and begins with an empty mask, and a missing key reads as zero.

The restored mask has to be in place before the boxes choose their first image, so the six initial tests must take it into account too. They and the handlers repeat the same two image names in twelve places. I put the bit test, the image choice and the tap into three small methods and let every row call them. This is part of the fix and no separate cleanup: a row that still tested the login alone would show the wrong tick after a restore.

Some points rest on code elsewhere. NotificationFlags is an integer the present handlers do bit tests and arithmetic on, probably an int, and the exclusive-or assignment works for that. Taking flips back assumes BLService.login still refers to the same user's login when the result arrives, which is probably so but worth checking against whatever signs a user out. Pressing Save with nothing changed still runs the save, with a mask of zero that leaves the flags as they are.

A test should pin down the shared value more than the pictures. From flags 5, tapping boxes 2 and 1 must leave the login at 5, and Save must make it 6 before the service is called. A non-empty result must bring it back to 5 with boxes 2 and 3 still ticked, and a second Save must send 6 again. Beyond that, going back without saving and reopening must show boxes 1 and 3, recreation from a saved bundle must show the pending ticks, and two quick taps on Save must lead to a single service call.

@@ -1,10 +1,11 @@
 /*
  * Shows a settings screen where six checkbox buttons each stand for one bit of
- * BLService.login.NotificationFlags: 1, 2, 4, 8, 16 and 32. OnCreate reads the current flags to
- * pick each box's image. Each tap flips its bit directly on the shared login object and swaps the
- * image, so edits take effect in memory before any save. The Save button shows a wait view and
- * runs SaveNotificationSettings on a new thread. That method calls BLService, then returns to the
- * UI thread to hide the wait view and either show the returned message or close the screen.
+ * BLService.login.NotificationFlags: 1, 2, 4, 8, 16 and 32. Taps are collected in changedFlags and
+ * leave the shared login object alone; each box shows the login's bit with those flips applied.
+ * The Save button moves the flips into the login object, shows a wait view and runs
+ * SaveNotificationSettings on a new thread. That method calls BLService, then returns to the UI
+ * thread to hide the wait view and either close the screen or take the flips back out of the login
+ * object and show the returned message.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,25 @@
 		/// </summary>
 		EvdavanFullscreenWaitView waitView;
 		/// <summary>
-		/// Holds the most recent save thread; each tap on Save starts a new one without waiting for
-		/// an earlier one.
+		/// Holds the most recent save thread; taps on Save are ignored until its result is back.
 		/// </summary>
 		Thread th;
+		/// <summary>
+		/// Key under which changedFlags is kept when Android recreates the screen.
+		/// </summary>
+		const string ChangedFlagsKey = "changedFlags";
+		/// <summary>
+		/// The bits the user has flipped since the last save, relative to the login's flags.
+		/// </summary>
+		int changedFlags;
+		/// <summary>
+		/// The flips handed to the running save, needed to take them back if it fails.
+		/// </summary>
+		int savingFlags;
+		/// <summary>
+		/// True from the tap on Save until the result is handled. Used on the UI thread only.
+		/// </summary>
+		bool isSaving;
 		private UIButton btnSave;
 		private UIButton btnChk1;
 		private UIButton btnChk2;
@@ -62,6 +78,10 @@
 			// below uses.
 			base.OnCreate (bundle);
 
+			// Unsaved flips from a recreated screen must be back before the boxes pick their images.
+			if (bundle != null)
+				changedFlags = bundle.GetInt(ChangedFlagsKey);
+
 			// SetNavBar returns the back button it places on NavBar. Tapping it goes through
 			// OnBackPressed, so the base class's transition and restart handling apply.
 			var btnBack = Helper.SetNavBar(this.NavBar, Translations.MSG("settings_notification").ToUpper(), Helper.NavarButtonIcons.prev);
@@ -109,12 +129,7 @@
 			
 			btnChk1 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk1.Frame = new RectangleF (startx, starty-7, 35, 32);
-			// The test is on the bit, not on equality: with flags 5 (1 + 4), boxes 1 and 3 start
-			// checked and the others unchecked.
-			if ((BLService.login.NotificationFlags & 1) > 0)
-				btnChk1.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk1.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk1, 1);
 			View.AddSubview(btnChk1);
 
 			starty += sepy;
@@ -129,10 +144,7 @@
 			
 			btnChk2 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk2.Frame = new RectangleF (startx, starty-7, 35, 32);
-			if ((BLService.login.NotificationFlags & 2) > 0)
-				btnChk2.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk2.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk2, 2);
 			View.AddSubview(btnChk2);
 			
 			starty += sepy;
@@ -147,10 +159,7 @@
 			
 			btnChk3 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk3.Frame = new RectangleF (startx, starty-7, 35, 32);
-			if ((BLService.login.NotificationFlags & 4) > 0)
-				btnChk3.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk3.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk3, 4);
 			View.AddSubview(btnChk3);
 			
 			starty += sepy;
@@ -166,10 +175,7 @@
 			
 			btnChk4 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk4.Frame = new RectangleF (startx, starty-7, 35, 32);
-			if ((BLService.login.NotificationFlags & 8) > 0)
-				btnChk4.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk4.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk4, 8);
 			View.AddSubview(btnChk4);
 
 			starty += sepy;
@@ -185,10 +191,7 @@
 			
 			btnChk5 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk5.Frame = new RectangleF (startx, starty-7, 35, 32);
-			if ((BLService.login.NotificationFlags & 16) > 0)
-				btnChk5.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk5.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk5, 16);
 			View.AddSubview(btnChk5);
 			
 			starty += sepy;
@@ -204,83 +207,32 @@
 			
 			btnChk6 =  UIButton.FromType(UIButtonType.Custom);
 			btnChk6.Frame = new RectangleF (startx, starty-7, 35, 32);
-			if ((BLService.login.NotificationFlags & 32) > 0)
-				btnChk6.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-			else
-				btnChk6.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
+			ShowFlag(btnChk6, 32);
 			View.AddSubview(btnChk6);
 			
-			// Each handler checks its bit before subtracting or adding it, so the arithmetic
-			// toggles only that bit. With flags 5, a tap on box 2 sees 5 & 2 = 0 and adds 2,
-			// giving 7. A tap on box 1 then sees 7 & 1 = 1 and subtracts 1, giving 6. The change
-			// goes into BLService.login at once, and nothing on this screen undoes it if the user
-			// leaves without saving.
-			btnChk1.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 1) > 0) {
-					btnChk1.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 1;
-				}
-				else {
-					btnChk1.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 1;
-				}
-			};
-			btnChk2.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 2) > 0) {
-					btnChk2.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 2;
-				}
-				else {
-					btnChk2.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 2;
-				}
-			};
-			btnChk3.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 4) > 0) {
-					btnChk3.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 4;
-				}
-				else {
-					btnChk3.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 4;
-				}
-			};
-			btnChk4.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 8) > 0) {
-					btnChk4.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 8;
-				}
-				else {
-					btnChk4.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 8;
-				}
-			};
-			btnChk5.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 16) > 0) {
-					btnChk5.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 16;
-				}
-				else {
-					btnChk5.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 16;
-				}
-			};
-			btnChk6.TouchUpInside += (object sender, EventArgs e) => {
-				if ((BLService.login.NotificationFlags & 32) > 0) {
-					btnChk6.SetBackgroundImage(UIImage.FromFile("Images/checkbox0.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags -= 32;
-				}
-				else {
-					btnChk6.SetBackgroundImage(UIImage.FromFile("Images/checkbox1.png"), UIControlState.Normal);
-					BLService.login.NotificationFlags += 32;
-				}
-			};
+			// Taps only change changedFlags, so leaving without saving drops them.
+			btnChk1.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk1, 1); };
+			btnChk2.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk2, 2); };
+			btnChk3.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk3, 4); };
+			btnChk4.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk4, 8); };
+			btnChk5.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk5, 16); };
+			btnChk6.TouchUpInside += (object sender, EventArgs e) => { ToggleFlag(btnChk6, 32); };
 			
 			// Save sits at y 354, below the last row's label, which ends at 314 + 25 = 339.
 			btnSave = Helper.BuildCamorkaOrangeButton(new RectangleF(100, 354, 120, 47));
 				
 			btnSave.SetTitle(Translations.MSG("save"), UIControlState.Normal);
 			btnSave.TouchUpInside += (sender, e) => {
+				// savingFlags belongs to one save at a time.
+				if (isSaving)
+					return;
+				isSaving = true;
+
+				// Move the flips into the login object before the worker starts. Taps made during
+				// the save collect in changedFlags again.
+				savingFlags = changedFlags;
+				BLService.login.NotificationFlags ^= savingFlags;
+				changedFlags = 0;
 				
 				// The wait view is shown on the UI thread before the worker starts, so it stays
 				// visible for the whole save.
@@ -310,6 +262,32 @@
 			base.OnResume ();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt(ChangedFlagsKey, changedFlags);
+		}
+
+		bool IsFlagChecked(int flag)
+		{
+			// The test is on the bit, not on equality: with login flags 5 (1 + 4) and changedFlags
+			// 2, the combined value is 7, so boxes 1, 2 and 3 are checked.
+			return ((BLService.login.NotificationFlags ^ changedFlags) & flag) > 0;
+		}
+
+		void ShowFlag(UIButton button, int flag)
+		{
+			var file = IsFlagChecked(flag) ? "Images/checkbox1.png" : "Images/checkbox0.png";
+			button.SetBackgroundImage(UIImage.FromFile(file), UIControlState.Normal);
+		}
+
+		void ToggleFlag(UIButton button, int flag)
+		{
+			// A second tap on the same box clears the bit again, which means no change.
+			changedFlags ^= flag;
+			ShowFlag(button, flag);
+		}
+
 		void SaveNotificationSettings()
 		{
 			// Runs on the worker thread. An empty returned string counts as success; any other
@@ -326,7 +304,14 @@
 					waitView.StopAnimating();
 				} catch { }
 
+				isSaving = false;
+
 				if (ret != "") {
+					// Nothing was stored, so the flips go from the login object back to
+					// changedFlags. The combined value stays the same, so the boxes do too.
+					BLService.login.NotificationFlags ^= savingFlags;
+					changedFlags ^= savingFlags;
+
 					// An alert needs a live activity window, so when the activity is already
 					// finishing the message goes to a Toast on the application context instead.
 					if (IsFinishing) {
